The least-squares solver fixes its singular-value cutoff once, when the matrix is factored. Anyone who wants a different cutoff, say to see how the answer changes as small singular values are dropped, has to build a new solver from the original matrix and pay for a new SVD. Please let a single solve drop singular values below a given tolerance while leaving the factorization untouched, so several cutoffs can be tried on one decomposition. Also let callers ask how many singular values a given tolerance would keep. Existing solves and residuals must behave exactly as they do now.

Today `Solve( FloatVector b )` forms U'b and divides element-wise by the singular values for the first `Rank` entries. It sets every later entry to zero and multiplies by V. The only way to drop small singular values is the tolerance given to `Factor` or the two-argument constructor. When that tolerance is positive it calls `decomp_.Truncate( tolerance )` on the decomposition, which is permanent. The solver keeps no copy of A, so a caller who wants to compare a cutoff of 1e-3 with one of 1e-2 must keep A around and factor it twice. The SVD is by far the most expensive step here. Choosing the cutoff is a per-question decision, but the class ties it to the factorization.

I want an overload `Solve( FloatVector b, float tolerance )`. It applies the same formula but also zeroes every coefficient whose singular value is below `tolerance`, and it leaves `decomp_` unchanged. The existing `Solve( b )` becomes `Solve( b, 0 )`. That keeps one copy of the size check, with its `MismatchedSizeException` and message text, and one copy of the arithmetic.

The other route the code suggests is to truncate a clone of the decomposition for each call. `decomp_.Clone()` and `Truncate` are already used, but that copies U, s and V on every solve just to ignore a few entries. Filtering coefficients in the loop costs nothing extra and answers the same question.

The tolerance rule should match what `Factor` does. Its doc says the kept singular values are "greater than or equal to tolerance". Its code only truncates when `tolerance > 0`, so zero, negative and NaN tolerances mean no cutoff. I put that decision in one private helper, `Keeps( i, rank, tolerance )`. It returns true when `i < rank` and, if `tolerance > 0`, also `SingularValues[ i ] >= tolerance`. Writing the condition as `!( tolerance > 0 ) || ...` makes NaN fall into the no-cutoff branch, as it does in `Factor`.

The helper tests each index on its own and does not stop at the first small value. That way it does not rely on the singular values being sorted, although they probably are in descending order as SVDs conventionally return them. `Solve` keeps reading `Rank` once into a local and passes it in, so the property is not read once per element.

Callers also need to know how much of the spectrum a tolerance keeps. Otherwise the result of a truncated solve is hard to interpret. A public `EffectiveRank( float tolerance )` counts the indices below `Rank` for which `Keeps` holds. For a tolerance of zero or less it returns `Rank`, and it never exceeds `Rank`. Because it uses the same helper as `Solve`, the two cannot disagree about which singular values take part.

Here is an example. Take s = (4, 0.5, 0) with U'b = (8, 2, 1), so `Rank` is 2. The present `Solve( b )` gives coefficients (2, 4, 0) before the product with V, and `Solve( b, 0 )` gives the same. `Solve( b, 1 )` keeps 4 and drops 0.5 because 0.5 < 1, giving (2, 0, 0), and `EffectiveRank( 1 )` is 1. With tolerance 0.5 the comparison is `>=`, so 0.5 is kept and the result is again (2, 4, 0). The zero singular value is excluded by `i < rank` whatever the tolerance, so division by zero cannot happen.

The residual methods need no code change. `ResidualVector` rebuilds A·x as U·(s ∘ V'x) from the cached `soln_`. A truncated solve stores its own solution in `soln_`, so the residual it reports belongs to that truncated x. For the example with tolerance 1, V'x is (2, 0, 0) and s ∘ V'x is (8, 0, 0), which is exactly the part of b that the kept direction explains. I extend its comment to say the cached solution may come from either overload. I also add a sentence to the class summary about the per-call cutoff.

Nothing stored changes. Serialization still writes only the decomposition and the solution, and the tolerance is never kept, which is the point of the feature. The existing call `Solve( bf )` binds to the one-argument overload as before. `Solve( b, 0 )` resolves to the float overload through the implicit int-to-float conversion.

Tests should pin down several things. `Solve( b, 0 )` and a negative tolerance must return exactly what `Solve( b )` returns. A tolerance between two singular values must give the same answer as a solver built with that tolerance in its constructor. `EffectiveRank` must equal `Rank` at zero and drop to the expected count at that cutoff. Finally, calling `Solve( b, t )` and then `Solve( b )` must give the original answer again, which shows the decomposition was left untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Least-squares solver built on an SVD. It skips zero singular values and caches the last solution
-    /// for the residual methods.
+    /// for the residual methods. Solve can also skip small singular values for a single call, without
+    /// refactoring the matrix.
     /// </summary>
     [Serializable]
     public class FloatSVDLeastSq : ICloneable, ISerializable
@@ -132,22 +133,53 @@
             Factor( A, 0 );
         }
 
+
+        /// <summary>
+        /// Returns the number of singular values that <B>Solve</B> uses for the given tolerance:
+        /// the positive singular values that are greater than or equal to tolerance. A tolerance
+        /// of zero or less gives <B>Rank</B>.
+        /// </summary>
+        /// <param name= "tolerance" >Cutoff for the singular values.</param>
+        public int EffectiveRank( float tolerance )
+        {
+            int rank = Rank;
+            int count = 0;
+            for( int i = 0; i < rank; i++ )
+                if( Keeps( i, rank, tolerance ) )
+                    ++count;
+            return count;
+        }
+
         ///<summary>
         /// Solve the system of equations <B>A</B>x = <B>b</B>, where <B>A</B> is a matrix
         /// (the least squares coefficient matrix given in the constructor for this class).
         /// </summary>
         public FloatVector Solve( FloatVector b )
+        {
+            return Solve( b, 0 );
+        }
+
+
+        ///<summary>
+        /// Solve the system of equations <B>A</B>x = <B>b</B> using only the singular values that
+        /// are greater than or equal to tolerance. The decomposition is not changed, so different
+        /// tolerances can be tried on the same factorization. A tolerance of zero or less gives
+        /// the same result as <B>Solve</B>(b).
+        /// </summary>
+        public FloatVector Solve( FloatVector b, float tolerance )
         {
             if( b.Length != Rows )
                 throw new MismatchedSizeException( "Solve SVD Least Squares.",
                   Rows, Cols, b.Length );
             // x = V · (U'b / s), with element-wise division by the positive singular values (Rank
-            // counts them); an entry paired with a zero value stays zero. For example, s = (4, 0)
-            // and U'b = (8, 2) give (2, 0) before multiplying by V.
+            // counts them) that pass the tolerance; any other entry stays zero. For example,
+            // s = (4, 0) and U'b = (8, 2) give (2, 0) before multiplying by V, and s = (4, 0.5)
+            // with U'b = (8, 2) and tolerance 1 also give (2, 0).
             int rank = Rank;
             FloatVector coefficients = NMathFunctions.TransposeProduct( decomp_.LeftVectors, b );
             for( int i = 0; i < coefficients.Length; i++ )
-                coefficients[ i ] = i < rank ? coefficients[ i ] / decomp_.SingularValues[ i ] : 0;
+                coefficients[ i ] = Keeps( i, rank, tolerance ) ?
+                    coefficients[ i ] / decomp_.SingularValues[ i ] : 0;
             soln_ = NMathFunctions.Product( decomp_.RightVectors, coefficients );
             return soln_;
         }
@@ -160,7 +192,8 @@
         public FloatVector ResidualVector( FloatVector b )
         {
             // A·x is rebuilt as U·(s ∘ V'x) from the last soln_, so this is only valid after
-            // Solve; s is cut to the columns V keeps after truncation.
+            // Solve (with or without a tolerance), and the residual belongs to that solution;
+            // s is cut to the columns V keeps after truncation.
             FloatVector sVTx = NMathFunctions.TransposeProduct( decomp_.RightVectors, soln_ ) *
                 decomp_.SingularValues[ new Slice( 0, decomp_.RightVectors.Cols ) ];
             return NMathFunctions.Product( decomp_.LeftVectors, sVTx ) - b;
@@ -207,6 +240,16 @@
         private FloatSVDecomp decomp_;
         private FloatVector soln_ = new FloatVector( 0 );
 
+        // True if singular value i takes part in a solve: it is one of the Rank positive values
+        // and, for a positive tolerance, not below it. Zero, negative and NaN tolerances mean
+        // no cutoff, as in Factor.
+        private bool Keeps( int i, int rank, float tolerance )
+        {
+            if( i >= rank )
+                return false;
+            return !( tolerance > 0 ) || decomp_.SingularValues[ i ] >= tolerance;
+        }
+
         private static LicenseChecker license = new LicenseChecker();
 
         #endregion
